The prompt usage collection can only be narrowed from the workflow side: given a callflow or subroutine, it returns the prompts used there. Someone about to change or retire a prompt has the opposite question, namely which callflows and subroutines use it, and the collection offers no ready filter for that. Please let callers narrow the collection to the usages of one prompt. Each returned member should also be able to say whether it points at a callflow, a subroutine, both or neither, so callers need not interpret empty IDs. Existing workflow filtering must behave as it does today.

The collection's own filter answers one question. It calls Where with the CallflowRefID property info and aWorkflow.ID, then chains a second Where on SubroutineRefID with CombinationOperator.Or. The result holds the rows in which either reference equals the workflow's ID. That suits a screen that starts from a workflow, and WorkflowEntity uses it that way: it passes itself, orders by Name and loads.

The opposite direction has no equivalent. Every row also carries a prompt reference, and the header comment says LoadFields fills three reference IDs, so the data needed to find a prompt's usages is already there. A caller who wants them has to know which property info to pass to the general Where. That knowledge belongs next to the workflow filter, because both filters describe what a row of this table means.

I add WherePrompt to the collection. It takes the prompt's ID and calls the two-argument Where with PromptWorkflowMember.Properties.PromptRefID, which is the same call shape the workflow filter uses for its first condition. It returns the collection type, so a caller should be able to chain ordering and loading just as WorkflowEntity does after the workflow filter. I give it its own name rather than another overload of Where, because a bare Guid argument would not tell the reader whether a prompt ID or a workflow ID is meant.

The filter alone gives rows, but the caller still has to learn what each row points at. The two workflow references are plain Guids, and code that lists usages would have to compare both with Guid.Empty before deciding whether to look up a callflow or a subroutine. I put that check on the member as GetWorkflowUsage, which returns a PromptWorkflowUsage value. I make it a method rather than a property because the reference properties here carry PropertyMetadata with a column name, and this answer is derived and has no column. A property without that attribute might also be picked up by binding or reflection code elsewhere, which I would have to check first.

The enum is a flags enum with None, Callflow and Subroutine. A simple either-or enum would force a precedence rule, since the two references are independent and nothing in their declarations stops both from being set. Reporting only the callflow in that case would hide a subroutine from someone checking whether a prompt is safe to retire. With flags, both usages are reported, which also agrees with the Or in the workflow filter, where a match on either reference is enough.

Take a prompt with ID P that has two rows: row one has callflow C and an empty subroutine reference, and row two has an empty callflow reference and subroutine S. At present the collection's workflow filter finds row one when given the workflow with ID C and row two when given the one with ID S, so the caller must already know C and S to reach them. With WherePrompt(P) the condition is on the prompt reference alone, so both rows qualify. GetWorkflowUsage then returns Callflow for row one and Subroutine for row two.

The edge cases are at the empty values. A member with neither reference set returns None, and one with both set returns Callflow combined with Subroutine, so callers should test for a flag instead of comparing for equality. A database NULL in either reference column probably arrives as the default Guid, which is Guid.Empty, and would then count as not set; I still have to confirm that in the query result class. Passing Guid.Empty to WherePrompt simply asks for rows whose prompt reference equals that value, and I do not give it a special meaning.

I considered one filter that takes a prompt and a workflow together. That would need the prompt condition combined with the existing Or pair, and I cannot tell from these calls how the chained conditions are grouped. A wrong grouping would return other prompts' rows without any error. The single condition in WherePrompt avoids that question and covers the need.

The workflow filter keeps its two conditions and its return value, so WorkflowEntity gets the same rows as before. No column mapping, saved parameter or table name is involved, since the new method only reads references that the member already has. Two comments do need attention: the header describes filtering by a workflow's ID only, and the collection's summary says nothing about how it can be narrowed, so I update both.

Tests should pin GetWorkflowUsage for all four combinations of set and empty references, with the both-set case checked explicitly because it is the reason for the flags. For the filter, a test should store rows for two different prompts, including one prompt used by both a callflow and a subroutine, and assert that WherePrompt returns exactly that prompt's rows. A further test on the workflow filter with the same data would guard the existing direction.

@@ -4,7 +4,9 @@
  * then has Properties.Initialize point the base Name and ID properties at the ActivityName and
  * Pkey columns. LoadFields fills the three reference IDs from a query result, and AdditionalParams
  * sends only the prompt reference. The collection shares the entity's table name and filters rows
- * to those whose callflow or subroutine reference equals a workflow's ID.
+ * to those whose callflow or subroutine reference equals a workflow's ID, or to those whose
+ * prompt reference equals a prompt's ID. GetWorkflowUsage tells which of the two workflow
+ * references a member has set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
 namespace jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Prompts
 {
     using jaltaRen.Configuration.BusinessObjects.Properties;
+
+	/// <summary>
+	/// Tells which kinds of workflow a PromptWorkflowMember points at. The two references are
+	/// independent of each other, so the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PromptWorkflowUsage
+	{
+		/// <summary>
+		/// Neither a callflow nor a subroutine is referenced
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A callflow is referenced
+		/// </summary>
+		Callflow = 1,
+
+		/// <summary>
+		/// A subroutine is referenced
+		/// </summary>
+		Subroutine = 2
+	}
+
 	/// <summary>
 	/// A prompt member that is used in callflow or subroutine
 	/// </summary>
@@ -134,6 +160,24 @@
 		/// </summary>
 		[PropertyMetadata("FKsubroutine")]
 		public Guid SubroutineRefID { get; set; }
+
+		/// <summary>
+		/// Tells whether this member points at a callflow, a subroutine, both or neither
+		/// </summary>
+		/// <returns>combination of the usages whose reference is set</returns>
+		public PromptWorkflowUsage GetWorkflowUsage()
+		{
+			PromptWorkflowUsage lUsage = PromptWorkflowUsage.None;
+			if (CallflowRefID != Guid.Empty)
+			{
+				lUsage |= PromptWorkflowUsage.Callflow;
+			}
+			if (SubroutineRefID != Guid.Empty)
+			{
+				lUsage |= PromptWorkflowUsage.Subroutine;
+			}
+			return lUsage;
+		}
 
 		/// <summary>
         /// Additional parameters to insert
@@ -258,7 +302,8 @@
     }
 
 	/// <summary>
-	/// Collection of PromptWorkflowMember items
+	/// Collection of PromptWorkflowMember items. It can be narrowed to the prompts used by one
+	/// workflow or to the usages of one prompt.
 	/// </summary>
     [Serializable]
     public class PromptWorkflowMemberCollection : EntityCollection<PromptWorkflowMemberCollection, PromptWorkflowMember>
@@ -286,6 +331,18 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Filter the members that use the given prompt, whether in a callflow or in a subroutine
+        /// </summary>
+        /// <param name="aPromptRefID">ID of the prompt</param>
+        /// <returns></returns>
+        public PromptWorkflowMemberCollection WherePrompt(Guid aPromptRefID)
+        {
+            // Only the prompt reference is compared; GetWorkflowUsage on each member tells which
+            // kind of workflow the row belongs to.
+            return Where(PromptWorkflowMember.Properties.PromptRefID, aPromptRefID);
+        }
+
         #endregion
 
         #region Constructors
